When the chip store opens without product info, the player sits behind the waiting alert until the store request answers. If it never answers, the alert never goes away and the player is stuck. The wait should end after the ten seconds the dialog already declares, not counting time the app spends suspended, and lead to the usual store error with its retry, worded to say the store did not reply in time. A late answer must not disturb anything. The error should also name the store the player's platform really uses, or just "the store" elsewhere, instead of always Google Play.

The dialog declares GET_APP_STORE_INFO_TIMEOUT as 10f, but nothing in the waiting path reads it. ShowAppStoreWaitingIndicator raises the waiting alert, its callback asks for the store info, and the only thing that ever hides the alert is the callback handed to GetAppStoreInfo. If that callback is never invoked, there is no other way forward: no packages, no error, no retry.

Whether UniversalIAPManager has a limit of its own still has to be checked, but the dialog should not depend on it. It is the dialog that puts a blocking alert in front of the player, so it should also be the one that guarantees the alert comes down. The constant suggests that this is the intent, and its value is a reasonable length, so I keep it as it is.

The second weakness sits on the same path. The waiting text is chosen by platform, so an iPhone player reads "Contacting iTunes". The error text assigns "Unknown Store" to storeName and then immediately overwrites it with "Google Play", whatever the platform. Once a timeout exists, more players will reach that error, so its wording has to be right as part of the same work.

For the timeout I want two possible endings, the request's answer and the clock, with exactly one of them taking effect. The existing callback body already does the right thing once a wait is over: hide the alert, check HasAppStoreInfo again, then show packages or close the store and raise the error. I keep that body and turn it into an action taking a timedOut argument, guarded by the field isWaitingForAppStoreInfo. Whichever ending arrives first clears the field, and the other returns at once.

The obvious alternative is one coroutine that issues the request, polls a local flag and finishes the wait itself. It reads neatly, but it routes the successful answer through a coroutine on this dialog. If the dialog is deactivated or destroyed in the meantime, the coroutine stops, and an answer that does arrive would no longer hide the alert. Letting the answer finish the wait directly keeps that path as it works today, with the coroutine serving only as the clock.

The method currently named coWaitForAppStoreInfo returns void and is not a coroutine, despite the prefix used for coAnimateIn and coAnimateOut. I give that name to the clock, which really is one, and call the requesting method RequestAppStoreInfo. It is private, and its only caller here is the waiting alert's callback.

Order matters inside RequestAppStoreInfo. The field is set before the request goes out, because GetAppStoreInfo may invoke its callback before returning. In that case the wait is already over when control comes back, so the clock is started only if the field is still true. Setting the field afterwards would make an immediate answer look late and discard it.

For measuring time, scaled time is a poor choice, since a game that sets its time scale to zero behind a dialog would freeze the clock. I add up Time.unscaledDeltaTime instead. A phone that suspends the app can deliver one huge delta on resume, though, which would end the wait before the request has had a fair chance. Each frame's contribution is therefore capped at Time.maximumDeltaTime, a third of a second under Unity's default settings. A device with extremely slow frames may wait somewhat longer than ten seconds, which is the harmless direction.

Take an iPhone where the request never answers. Under the present lines the alert reads "Contacting iTunes" indefinitely. Under the new lines the clock adds roughly 0.0167 per frame at sixty frames a second, reaches 10 after about six hundred frames, and calls finishWaiting(true). The alert hides, HasAppStoreInfo is false, the store closes, and the error reads "We didn't hear back from iTunes in time." followed by the same invitation to tap OK.

Take the same phone where the request answers after two seconds but brings no info. Today the message is "We can't connect to Google Play right now.", which is simply wrong on that device. With the change it is "We can't connect to iTunes right now.", and the clock leaves its loop on the next frame because the field is false. On Android that second message comes out exactly as it does now.

An answer that comes after the timeout needs care. Without the guard it would hide a waiting alert a second time, and by then the player may have tapped OK and be looking at the alert of a freshly opened store. The field belongs to the dialog instance, so the old instance ignores its own late answer while the new one runs its own wait. If the info lands while the alert is still hiding, the existing second check of HasAppStoreInfo sees it and the packages appear even though the clock ran out. That is the better outcome, so I leave the check where it is.

To keep the waiting and error texts from drifting apart again, both take the store name from one helper. It maps IPhonePlayer to iTunes, Android to Google Play and the three web platforms to Facebook, the same grouping the waiting text uses now, and returns null for anything else. The waiting text then still falls back to "One moment...". The error falls back to "the store", which reads properly in both sentences, where "Unknown Store" would not. In the editor this replaces the mention of Google Play, and that is intended.

Two things depend on code elsewhere. Starting the clock needs the dialog object to be active while the waiting alert is up, which is probably so but should be confirmed in play. Retrying after a timeout also means a second GetAppStoreInfo call while the first may still be outstanding, so the manager's handling of that deserves a check. As for callers, ChipMeter only tests the dialog's type and sets useDefaultStore, and that public field stays as it is.

Tests should pin down a request that never calls back, expecting one hidden alert and one timeout error; an answer before the limit, expecting no later timeout; an immediate answer from inside GetAppStoreInfo; and a late answer after the error is up, expecting no further hide. A long suspended frame should not end the wait by itself. The error text should be checked on each platform group and on an unlisted platform, for both the failed and the timed-out wording.

@@ -3,9 +3,11 @@
  * Contents are built from Start when the dialog does not animate in, and otherwise from
  * coAnimateIn one frame later. With info present, ShowPackages fills the item list with BuyProduct
  * as the buy callback, anchors the close button and runs the base animate-in. Without it, a
- * waiting alert is shown and the info is requested. When the request finishes, the alert is hidden
- * and the code either shows the packages or closes the store and, once it is dismissed, shows a
- * store error whose OK reopens the store dialog.
+ * waiting alert is shown and the info is requested. The wait ends when the request finishes or when
+ * GET_APP_STORE_INFO_TIMEOUT runs out, whichever comes first; the later of the two is ignored. The
+ * alert is then hidden and the code either shows the packages or closes the store and, once it is
+ * dismissed, shows a store error whose OK reopens the store dialog. The error names the platform's
+ * store and says whether the request failed or went unanswered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 
 public class VendingStoreDialog : Dialog
 {
+	// Seconds to wait for store info before giving up and showing the store error.
 	private const float GET_APP_STORE_INFO_TIMEOUT = 10f;
+
+	// True from the moment store info is requested until the request finishes or times out.
+	private bool isWaitingForAppStoreInfo;
 
 	public bool useDefaultStore;
 
@@ -93,13 +99,7 @@
 
 	private void ShowAppStoreWaitingIndicator()
 	{
-		// The fallback text for any platform not matched below.
-		string msg = "One moment...";
-		RuntimePlatform platform = Application.platform;
-		if(platform == RuntimePlatform.IPhonePlayer) msg = "Contacting iTunes";
-		else if(platform == RuntimePlatform.Android) msg = "Contacting Google Play";
-		else if (platform == RuntimePlatform.WebGLPlayer || platform == RuntimePlatform.OSXWebPlayer || 
-			platform == RuntimePlatform.WindowsWebPlayer) msg = "Contacting Facebook";
+		string msg = GetWaitingMessage();
 
 		EventManager.OnShowWaitingAlert(
 			true,
@@ -107,16 +107,27 @@
 			delegate(Dialog waitingAlert)
 			{
 				// Runs once the waiting alert is up, and starts the store-info request.
-				this.coWaitForAppStoreInfo();
+				this.RequestAppStoreInfo();
 				return;
 			});
 		return;
 	}
 
-	private void coWaitForAppStoreInfo()
-	{
-		System.Action callbackOnFinishing = delegate
-		{
+	private void RequestAppStoreInfo()
+	{
+		// Set before the request goes out, because the request may finish before it returns.
+		isWaitingForAppStoreInfo = true;
+
+		System.Action<bool> finishWaiting = delegate(bool timedOut)
+		{
+			// Only the first of the answer and the timeout counts. A late answer must not hide a
+			// waiting alert that by now belongs to a reopened store.
+			if (!isWaitingForAppStoreInfo)
+			{
+				return;
+			}
+			isWaitingForAppStoreInfo = false;
+
 			EventManager.OnHideWaitingAlert(delegate
 			{
 				// Store info is checked again after the alert hides, because the request can
@@ -131,8 +142,7 @@
 					// before OnClose, so the error appears only after the store dialog has gone.
 					this.SetDismissedCallback(delegate
 					{
-						string storeName = "Unknown Store";
-						storeName = "Google Play";
+						string errorMessage = GetStoreErrorMessage(timedOut);
 
 						DorveRo.Analytics.Singleton<DorveRo.Analytics.UniversalAnalyticsManager>.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(DorveRo.Analytics.TrackingCommon.Error_StoreConnection), new Dictionary<string, string>
                         {
@@ -143,7 +153,7 @@
                         }, null);
 						// OK closes the error dialog and, after it is dismissed, reopens
 						// "prefabs/Dialogs/StoreDialog" from the default store bundle.
-						Dialog errorDialog = DialogManager.GetInstance().ShowDialog(false, "STORE ERROR", "We can't connect to " + storeName + " right now.\n\nTap OK to try again.", null, -1f, false, 1f, "OK", "Cancel", delegate(Dialog dialog)
+						Dialog errorDialog = DialogManager.GetInstance().ShowDialog(false, "STORE ERROR", errorMessage, null, -1f, false, 1f, "OK", "Cancel", delegate(Dialog dialog)
 						{
 							dialog.SetDismissedCallback(delegate
 							{
@@ -166,6 +176,63 @@
 			});
 		};
 
+		System.Action callbackOnFinishing = delegate
+		{
+			finishWaiting(false);
+		};
 		UniversalIAPManager.GetInstance().GetAppStoreInfo(callbackOnFinishing);
+
+		// A request that finished at once has already ended the wait and needs no timeout.
+		if (isWaitingForAppStoreInfo)
+		{
+			StartCoroutine(coWaitForAppStoreInfo(finishWaiting));
+		}
+	}
+
+	private IEnumerator coWaitForAppStoreInfo(System.Action<bool> finishWaiting)
+	{
+		float waited = 0f;
+		while (isWaitingForAppStoreInfo && waited < GET_APP_STORE_INFO_TIMEOUT)
+		{
+			yield return null;
+			// Unscaled, so a paused game still times out. Each frame is capped, so the time the app
+			// spends suspended does not use up the wait in one step.
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		// Does nothing when the request has finished in the meantime.
+		finishWaiting(true);
+	}
+
+	// The name players know their platform's store by, or null for a platform without one.
+	private string GetPlatformStoreName()
+	{
+		switch (Application.platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				return "iTunes";
+			case RuntimePlatform.Android:
+				return "Google Play";
+			case RuntimePlatform.WebGLPlayer:
+			case RuntimePlatform.OSXWebPlayer:
+			case RuntimePlatform.WindowsWebPlayer:
+				return "Facebook";
+			default:
+				return null;
+		}
+	}
+
+	private string GetWaitingMessage()
+	{
+		string storeName = GetPlatformStoreName();
+		return storeName != null ? "Contacting " + storeName : "One moment...";
+	}
+
+	private string GetStoreErrorMessage(bool timedOut)
+	{
+		string storeName = GetPlatformStoreName() ?? "the store";
+		string problem = timedOut
+			? "We didn't hear back from " + storeName + " in time."
+			: "We can't connect to " + storeName + " right now.";
+		return problem + "\n\nTap OK to try again.";
 	}
 }
